When the selection in the firewall activity panel moves from a computer to something that is not a computer, the list is cleared. Refreshing the panel then loads the previously selected computer's actions again, so an administrator sees activity that belongs to nothing selected. With no computer selected, a refresh should load no actions. With a computer selected, it should keep reloading that computer's actions.

Update has two outcomes. For a null node or a node that is not a Computer, it calls Clear and returns. For a Computer, it stores the ID in _currentComputerIdn and calls DisplayActions. Refresh ignores that distinction: it always calls DisplayActions and then base.Refresh. The early return in Update leaves _currentComputerIdn alone, so unless Clear happens to reset it, the field still holds the last computer. DisplayActions takes no argument and probably queries by that field, which means a refresh after a clear undoes the clear.

Take a computer with ID 42. Selecting it sets _currentComputerIdn to 42 and shows its actions. Selecting a group node next goes through Clear. A refresh at that point still runs DisplayActions, with the field at 42, and the rows for 42 come back under a selection that is not a computer. With the new lines, the group node sets _hasSelectedComputer to false, so Refresh skips DisplayActions and only repaints. If computer 42 is selected again, the flag turns true and Refresh reloads it exactly as it does today.

I considered resetting _currentComputerIdn to zero in the early return and testing for zero in Refresh. That field is not declared next to this code and probably comes from the base panel, so I would be giving a special meaning to a value other code may read differently. A private bool in this class says what I need directly and leaves the ID alone. I also don't want to put the check inside DisplayActions, because Update only reaches it with a valid computer; Refresh is the one caller that can arrive without a selection.

Order matters slightly in Update. I set the flag to false before calling Clear, so that if clearing ever leads to a refresh, the old rows cannot return in the middle of it. In the other branch the flag becomes true once the ID is stored and before DisplayActions runs, so if loading fails, a later refresh still tries again for the right computer. The flag starts out false, which also covers a panel refreshed before any node reaches it: today that runs DisplayActions with whatever the ID field starts as, and afterwards it only repaints. base.Refresh stays unconditional, since a repaint is still wanted for an empty panel.

The activity form creates the panel with its parameterless constructor, and that keeps working, as do the signatures of Update and Refresh. It still has to be checked that the form passes every selection change through Update; if it calls Clear directly somewhere, the flag stays true and the old behaviour remains on that path. A test should select a computer, select a non-computer node, refresh, and expect an empty list; then select the computer again, refresh, and expect its actions. A second case should refresh a panel that has never received a node and expect no rows.

@@ -29,11 +29,24 @@
 			labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.CyviViaFirewallActivity");
 		}
 
+		/// <summary>
+		/// True while the panel shows the actions of a selected computer.
+		/// _currentComputerIdn keeps the last computer after the selection has
+		/// moved on, so it cannot tell whether a computer is still selected.
+		/// </summary>
+		private bool _hasSelectedComputer = false;
+
+		/// <summary>
+		/// Shows the firewall actions of the given node if it is a computer,
+		/// otherwise empties the panel.
+		/// </summary>
 		public override void Update(TreeListNode node)
 		{
 
 			if (node == null || !(node is Computer))
 			{
+				// reset this first, so that a refresh cannot bring the old actions back
+				_hasSelectedComputer = false;
 				Clear();
 				return;
 			}
@@ -41,6 +54,7 @@
 			Computer computer = (Computer)node;
 
 			_currentComputerIdn = computer.ID;
+			_hasSelectedComputer = true;
 
 			DisplayActions();
 		}
@@ -143,9 +157,18 @@
 			node.ListView = displayList;
 			node.SaveColumns();
 		}
+
+		/// <summary>
+		/// Reloads the actions of the selected computer and repaints the panel.
+		/// Without a selected computer the panel is only repainted.
+		/// </summary>
 		public override void Refresh()
 		{
-			DisplayActions();
+			if (_hasSelectedComputer)
+			{
+				DisplayActions();
+			}
+
 			base.Refresh();
 		}
 	}
